The rendered workbook loses the dimensional detail of each fact. A fact's row shows only the context id and its period. The segment and scenario members that separate, say, term deposits from demand deposits never reach the sheet. Two facts that differ only by dimension look the same apart from an opaque id, so a reviewer has to open the instance XML to tell them apart. The sheet should show, for each fact, which dimension members its context carries. The existing Unit and Value columns must stay where they are, and facts without dimensions should read as before.

Today the base layout builds a dictionary of contexts by id, writes a five-column header (Element, Context, Period, Unit, Value) and then writes one row per fact. The context is looked up only to join the children of its period element into the Period cell. Everything else inside the context is ignored: the entity's segment and the context's scenario, where the dimension members live. The cause is simply that nothing reads them, so the information never has a column to go into.

I want a sixth column, Dimensions, that lists each member as "dimension=member". Several members are joined with "; ". I append it after Value rather than inserting it next to Context. Anyone who reads the sheet by column position still finds Unit in column 4 and Value in column 5, and a fact with no dimensions gets an empty sixth cell and is otherwise unchanged. Inserting it in the middle would read more naturally, but it would silently shift the numbers people copy out of the Value column.

The member extraction goes into its own protected static helper beside FunProWriteRow rather than inline in the loop. The large layout subclass overrides FunProFill and writes its own header and rows through FunProWriteRow. It is not touched by this, but a shared helper lets it pick up the same text later without copying the logic. The helper takes the context element, which may be null, and returns a string, so the base loop stays a single row write.

Inside the helper I walk the children of entity/segment and then of scenario, both qualified with ClsCreateInstance.XNsPubXbrli just as the file already does for context and period. Any child that carries a dimension attribute counts as a member. I match on the attribute rather than on the explicitMember or typedMember names, so I don't need a second namespace. For an explicit member the element text is the member QName. For a typed member the text of its inner element is the typed value. Trimming Value covers both. Children without a dimension attribute are non-dimensional segment content and are skipped rather than turned into "=value" noise. Segment members come before scenario members, each in document order, so the output is deterministic.

The loop itself changes a little. It currently calls TryGetValue inside the conditional that builds the period. I pull the lookup out so the found context, or null for an unknown contextRef, feeds both the period and the new helper. An unknown context still gives a blank period, and now also blank dimensions. The contextRef is never null there because the Where filter already requires the attribute, so the lookup key is safe as before. The ToDictionary call and its duplicate-id behaviour stay as they are.

Take an example. Context C0 has only an instant of 2026-03-31, and context C1 has the same instant plus a segment holding an explicit member with dimension "dep:TypeAxis" and text "dep:TermMember". Today a Deposits fact of 1500 in C0 gives Deposits|C0|2026-03-31|INR|1500, and one of 900 in C1 gives Deposits|C1|2026-03-31|INR|900. With the new column the first row gains an empty sixth cell, and the second ends in dep:TypeAxis=dep:TermMember. A context with a segment member a=x and a scenario member b=y would read "a=x; b=y".

Comments need care. The class summary says one row per fact, and I extend it to mention the dimension column. The example-row comment in the loop currently shows five fields, so I widen it to six and add a dimensional example. I also extend the note about unknown contexts to say the dimensions cell is blank too. The file's header comment about layouts and the shared cell writer stays true.

A test should render a small instance with one plain and one dimensional context. It should assert the header's sixth cell is Dimensions, that the plain fact's sixth cell is empty while columns 1 to 5 match today's values, and that the dimensional fact shows the expected pair. Further cases should cover a typed member's trimmed value, the "; " joining and segment-before-scenario order, and a fact whose contextRef names no context giving blanks in both Period and Dimensions.

@@ -12,7 +12,8 @@
 namespace CommonClass
 {
     /// <summary>
-    /// Renders an instance to RenderPath/FormId/name.xlsx, one row per fact.
+    /// Renders an instance to RenderPath/FormId/name.xlsx, one row per fact, with the dimension
+    /// members of the fact's context in the last column.
     /// </summary>
     public class ClsRenderer
     {
@@ -41,7 +42,8 @@
         {
             // Two contexts with the same id make ToDictionary throw.
             Dictionary<string, XElement> dicContexts = objRoot.Elements(ClsCreateInstance.XNsPubXbrli + "context").ToDictionary(c => (string)c.Attribute("id"));
-            FunProWriteRow(objSheet, 1, new[] { "Element", "Context", "Period", "Unit", "Value" });
+            // Dimensions comes last so that Unit and Value keep their column positions.
+            FunProWriteRow(objSheet, 1, new[] { "Element", "Context", "Period", "Unit", "Value", "Dimensions" });
             int intRow = 2;
             // Facts are the root's children that carry contextRef, written in document order from
             // row 2.
@@ -49,12 +51,43 @@
             {
                 string strContext = (string)objFact.Attribute("contextRef");
                 // Joins the period's children, so an instant gives one date and a start and end
-                // give "start - end". A fact naming an unknown context gets a blank period.
-                // Example row: Deposits|C0|2026-03-31|INR|1500.
-                string strPeriod = dicContexts.TryGetValue(strContext, out XElement objContext)
+                // give "start - end". A fact naming an unknown context gets a blank period and
+                // blank dimensions.
+                // Example rows: Deposits|C0|2026-03-31|INR|1500| and
+                // Deposits|C1|2026-03-31|INR|900|dep:TypeAxis=dep:TermMember.
+                dicContexts.TryGetValue(strContext, out XElement objContext);
+                string strPeriod = objContext != null
                                    ? string.Join(" - ", objContext.Elements(ClsCreateInstance.XNsPubXbrli + "period").Elements().Select(p => p.Value)) : "";
-                FunProWriteRow(objSheet, intRow++, new[] { objFact.Name.LocalName, strContext, strPeriod, (string)objFact.Attribute("unitRef") ?? "", objFact.Value });
+                FunProWriteRow(objSheet, intRow++, new[] { objFact.Name.LocalName, strContext, strPeriod, (string)objFact.Attribute("unitRef") ?? "", objFact.Value, FunProGetDimensions(objContext) });
             }
+        }
+
+        /// <summary>
+        /// Lists the dimension members of a context as "dimension=member" pairs joined by "; ",
+        /// segment members first and then scenario members, each in document order. An explicit
+        /// member gives its member QName, a typed member the trimmed text of its value. Children
+        /// without a dimension attribute are skipped; a null context or one without members
+        /// gives "".
+        /// </summary>
+        protected static string FunProGetDimensions(XElement objContext)
+        {
+            if (objContext == null)
+            {
+                return "";
+            }
+            IEnumerable<XElement> objHolders = objContext.Elements(ClsCreateInstance.XNsPubXbrli + "entity").Elements(ClsCreateInstance.XNsPubXbrli + "segment")
+                                               .Concat(objContext.Elements(ClsCreateInstance.XNsPubXbrli + "scenario"));
+            List<string> lstPairs = new List<string>();
+            foreach (XElement objMember in objHolders.Elements())
+            {
+                string strDimension = (string)objMember.Attribute("dimension");
+                if (strDimension == null)
+                {
+                    continue;
+                }
+                lstPairs.Add(strDimension + "=" + objMember.Value.Trim());
+            }
+            return string.Join("; ", lstPairs);
         }
 
         /// <summary>
